ActiveForm hands out a form that every instance of this class shares, but nothing tells a caller which form number and multiple that form was created for. With several multiples in use, that is easy to mistake. Please offer this as read-only ActiveFormNo and ActiveMultNo, which give null when there is no active form or its numbers are not known. ActiveForm itself should keep working as it does.

When the canvas loads, the form is created from formNo and multNo, and the result lands in the static form field. The two numbers are locals of the load handler, so they are gone once it returns. ActiveForm then returns the bare object. Because the field is static, a caller holding any instance gets whichever form was stored last, with nothing from this class to say which multiple it belongs to.

I want to keep the two numbers next to the form, as static fields with the same lifetime and sharing as the form itself. Instance fields would be wrong: one instance could report multiple 1 while the shared form was created for multiple 2. Working the numbers out again on request from the selected tab is no better, since the tab may have changed since the form was created. The moment to store them is right after OnLoadedCreateInstance returns and before the form is started. If creation throws, the old form and its old numbers still match, and anything that asks during start-up already gets the new pair.

Both new properties answer null whenever form is null. That covers a creation that yields no form, and it covers unload, where the value returned by OnUnloaded replaces the field: if that is null, the numbers disappear with it and the unload handler needs no extra work. If OnUnloaded returns the same form, the numbers still hold. I assume it never returns a different form, which still has to be checked. Nullable longs suit this better than zero, because multNo can probably be 0 for an ordinary form, and a caller could not tell that from "nothing active".

The public setter on ActiveForm is the remaining way for the pair to go stale. Someone can assign another form there, and the setter receives no numbers with it. So assigning a different object forgets the stored numbers, while assigning the object that is already active keeps them. The setter still stores exactly the value it is given, and the getter is untouched, so existing users of ActiveForm get the same form as before.

Take a load with formNo 7035 and multNo 2 that produces a form. Today a caller gets the form from ActiveForm and no numbers; afterwards ActiveFormNo gives 7035 and ActiveMultNo gives 2. If another form object is then assigned through ActiveForm, both give null, although a form is active. A test should pin those two cases, the reassignment of the same object, a multiple of 0 being reported as 0 and not null, and null from both once ActiveForm is set to null. As the fields are static, each test has to reset ActiveForm first.

@@ -37,6 +37,10 @@
                 // Skapa blankett-objektet
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_SBNYD_8;
                 
+                // Set before the form starts, so that the numbers are right during start-up too.
+                activeFormNo = formNo;
+                activeMultNo = multNo;
+
                 // Starta (initiera blanketten)
                 
 				if (form != null)
@@ -53,10 +57,35 @@
 
         private static Forms.P_SBNYD_8 form = null;
 
+        // The numbers the static form was created for; null when they are not known.
+        private static long? activeFormNo = null;
+        private static long? activeMultNo = null;
+
         public Forms.P_SBNYD_8 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // Another form comes without numbers, so the stored ones no longer apply.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        // Form number of ActiveForm; null without an active form or when not known.
+        public long? ActiveFormNo
+        {
+            get { return (form != null) ? activeFormNo : null; }
+        }
+
+        // Multiple number of ActiveForm; null without an active form or when not known.
+        public long? ActiveMultNo
+        {
+            get { return (form != null) ? activeMultNo : null; }
         }
 
         public FormModel Model
